A race without an enemy profile (the single race and the bet race) always fills every free grid place with a computer enemy. A track or mode cannot ask for a smaller field, for example a quick race against two opponents, short of building a track with fewer start positions. I would like such a race to accept an optional number of computer opponents. The grid is still filled from the front, and the player starts right behind the last enemy. Existing callers must behave exactly as today, and the one-against-one race must stay one against one.

In `init`, a race with no `enemy` profile runs a loop that adds `GetRandomEnemy(difficultLevel)` ships until `enemyIndex` reaches `shipsRoot.Count - 1`. The player then goes to the first free position. The number of opponents is therefore fixed by the number of start positions the track provides. The only way to get a smaller field today is to change the track's grid, which is the wrong knob. The grid describes the track, not the race rules.

The race rules are built by the track components through the constructor. The single race passes its lap count and `null`, and the bet race passes 3 laps and `null`. The natural place for the wish is therefore the constructor. I add a second constructor that takes an `enemyCount` as well. The existing three-argument constructor chains to it with 0, so every current call, including `EliminationRace`'s use of the base class, compiles and behaves as before. I prefer this over a settable property. A property would let the count change after `init` has already placed the ships, and the value would then no longer describe the grid. For reading it back I still expose a get-only `EnemyCount`, for a HUD or summary that wants to know what was asked for.

Zero or less means "fill the grid", which is the present behaviour. A positive value is clamped to the free places with `Math.Min(enemyCount, freePlaces)`, where `freePlaces` is `shipsRoot.Count - 1`. A track with fewer positions than requested therefore cannot make the loop place more ships than there are places. `System` is already imported, so `Math` needs nothing new.

When an `enemy` profile is given, the count is ignored. That branch adds exactly one ship and stays one against one. The career's versus race and `ChallengeTrackComponent` must not change just because someone passes a count. I say this in the constructor's doc comment so nobody expects it to mix a named enemy with extra computer ships.

The enemy index passed to `addEnemy` still runs from 0 upwards. The nitro settings looked up by `EnemyIndex` therefore still apply to the first enemies on the grid. With fewer enemies, only the settings for the lower indices are used, which is what I want. The player keeps the "first place behind them" rule from `init`'s summary, because `setElementToFirstFreePosition(player)` still follows the enemy loop. The remaining positions simply stay empty. `hudReady` iterates over `ships`, which should only contain the ships actually placed. A test should check that the enemy info list has as many entries as requested.

For a concrete case, take a grid where `shipsRoot.Count` is 6. Today the loop adds enemies with indices 0 to 4 and the player takes the sixth place. With the new constructor and `enemyCount` 2, the loop stops at index 2. Two enemies take the first two places, the player the third, and three places stay empty. With `enemyCount` 10, the clamp gives 5, the same as today. With 0 or a negative value the result is also identical to today.

The class summary currently says that without a profile the enemies fill the starting grid. That becomes only partly true, so I extend the sentence to say they fill it or as many places as the race asks for. The other comments stay correct.

Tests should pin down that the three-argument constructor still fills the grid, and that a positive count places exactly that many enemies with the player directly behind them. They should also cover that a count above the free places is clamped, and that a count given together with an enemy profile still yields exactly one opponent.

@@ -5,18 +5,38 @@
 /// <summary>
 /// A race against the computer over a number of laps, won by finishing first. With an enemy
 /// profile it is one against one (the career's versus race); without one, computer enemies fill
-/// the starting grid.
+/// the starting grid, or as many of its places as the race asks for.
 /// </summary>
 [Serializable]
 public class VersusRace : ARace
 {
 	private RacerProfile enemy;
+	private int enemyCount;
 
 	public VersusRace(int laps, DifficultLevel difficultLevel, RacerProfile enemy)
+		: this(laps, difficultLevel, enemy, 0)
+	{
+	}
+
+	/// <summary>
+	/// enemyCount limits the computer enemies of a race without an enemy profile; zero or less
+	/// fills the whole grid. With an enemy profile the race stays one against one and the count
+	/// is ignored.
+	/// </summary>
+	public VersusRace(int laps, DifficultLevel difficultLevel, RacerProfile enemy, int enemyCount)
 	{
 		lapPerRace = laps;
 		this.difficultLevel = difficultLevel;
 		this.enemy = enemy;
+		this.enemyCount = enemyCount;
+	}
+
+	/// <summary>
+	/// The number of computer enemies asked for; zero or less means the whole grid.
+	/// </summary>
+	public int EnemyCount
+	{
+		get { return enemyCount; }
 	}
 
 	/// <summary>
@@ -32,7 +52,9 @@
 		}
 		else
 		{
-			while (enemyIndex < shipsRoot.Count - 1)
+			int freePlaces = shipsRoot.Count - 1;
+			int count = enemyCount > 0 ? Math.Min(enemyCount, freePlaces) : freePlaces;
+			while (enemyIndex < count)
 				addEnemy(GetRandomEnemy(difficultLevel).initCurrentShip(), enemyIndex++);
 		}
 		shipsRoot.setElementToFirstFreePosition(player);
